The test context builds the site's SQLite bases once, at the start of the run, in a new temporary folder. Every test then shares them. A test that writes to a base leaves its rows behind for the next one, so results depend on the order the tests run in. The folder is also never removed, so each run leaves another copy of every base in the temp directory.

Tests need a way to put one named base, or all of them, back to the state their App_Data script gives. A name that matches no script should fail loudly, not be ignored. The run's folder should be deleted once the tests are over.

Today `CreerLesBases` does all the work in one pass. It picks a fresh folder under the temp path, keyed by a new Guid, and makes it the site's DataDirectory. It sets the web's app path data for Mono. Then, for each `*.sql` script in App_Data, it opens a SQLite connection on `<folder>/<script name>.db` and runs the script. The folder lives only in a local variable, so nothing afterwards can find the bases again. Nothing can rebuild them and nothing can delete them.

Most tests call `Preparer` on controllers such as the directory search or the messaging ones. Those probably read and write these bases, so a write in one test is seen by every later test. The data-writing and data-reading tests are therefore not independent.

My plan is to keep the folder in a private static field. The script loop moves into a public static method that `CreerLesBases` calls. That method takes `params string[] bases`, each name being a script name without `.sql`. An empty call rebuilds every base, which is exactly what the assembly initializer needs, so the start-up behaviour stays the same. A test that only touched one base can rebuild just that one and skip the cost of the others.

Rebuilding cannot simply rerun the script on the existing file. The scripts were written for an empty file, so their CREATE TABLE statements would probably fail and their inserts would duplicate rows. The method therefore deletes the `.db` file first when it exists, then runs the script on a new one.

Before deleting, it calls `SQLiteConnection.ClearAllPools()`. The site's connection strings may enable pooling, and a pooled connection would keep the file open, which makes the delete fail on Windows. That is probably the case only for some bases, but clearing the pools costs nothing.

Unknown names are checked up front against `App_Data/<name>.sql`. A typo would otherwise silently rebuild nothing and leave the test running on dirty data. For example, a call with "Foo" when no such script exists throws an ArgumentException whose message begins with "No script App_Data/Foo.sql." and whose parameter name is "bases". The loop's filter is case-sensitive through `Array.IndexOf`. Windows would still find the file with the wrong case, but the loop would then skip it, so names must match the script names exactly.

I considered rebuilding every base before each test with a TestInitialize. I rejected it because this class is static and only hosts assembly-level hooks. Forcing a full rebuild on every test would also slow down the many view tests that never write.

For cleanup, an `[AssemblyCleanup]` method clears the pools and deletes the folder recursively. It returns early if the folder was never created or is already gone. An IOException or UnauthorizedAccessException is swallowed, with a comment. A connection some controller forgot to dispose may still hold a file, and failing the whole run over a leftover temp folder would be wrong. The next run uses a new Guid anyway.

Here is a worked example. Under the present lines, a test that adds a message leaves it in the base, and a later test counting messages sees one more. Under the new lines, that later test can rebuild the base named after its script and see exactly the script's rows. After the run, the Guid folder under `WebApplication1.Tests` no longer exists; today it stays.

The class summary has to mention the rebuilding and the removal. The `Preparer` signature, its defaults and the DataDirectory setup do not change, so existing calls that pass only a controller behave as before.

A test should pin down three things. It should insert a row, rebuild that base, and find the row gone. It should check that an unknown name throws. It should check that rebuilding with no names leaves every base readable.

@@ -10,16 +10,20 @@
 namespace WebApplication1.Tests
 {
     /// <summary>
-    /// Builds fresh copies of the site's bases from App_Data/*.sql, and gives controllers a request
+    /// Builds fresh copies of the site's bases from App_Data/*.sql, lets a test build them again
+    /// before it runs, removes them once the tests are over, and gives controllers a request
     /// with a session, as the site does.
     /// </summary>
     [TestClass]
     public static class ContexteDeTest
     {
+        /// <summary>Folder of this run's bases, given to the site as its DataDirectory.</summary>
+        private static string dossier;
+
         [AssemblyInitialize]
         public static void CreerLesBases(TestContext contexte)
         {
-            string dossier = Path.Combine(Path.GetTempPath(), "WebApplication1.Tests", Guid.NewGuid().ToString());
+            dossier = Path.Combine(Path.GetTempPath(), "WebApplication1.Tests", Guid.NewGuid().ToString());
             Directory.CreateDirectory(dossier);
             AppDomain.CurrentDomain.SetData("DataDirectory", dossier);
             // Under Mono, a request's context turns configuration over to the web's: it then reads
@@ -27,12 +31,43 @@
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appId", "tests");
-            foreach (var script in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"), "*.sql"))
-                using (var cnx = new SQLiteConnection($"Data Source={Path.Combine(dossier, Path.GetFileNameWithoutExtension(script))}.db"))
+            RecreerLesBases();
+        }
+
+        /// <summary>
+        /// Builds again from its script each named base (the script's name without .sql), or every
+        /// base when none is named, so a test starts from the site's data whatever earlier tests wrote.
+        /// </summary>
+        public static void RecreerLesBases(params string[] bases)
+        {
+            string scripts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
+            foreach (var nom in bases)
+                if (!File.Exists(Path.Combine(scripts, nom + ".sql")))
+                    throw new ArgumentException($"No script App_Data/{nom}.sql.", nameof(bases));
+            SQLiteConnection.ClearAllPools();
+            foreach (var script in Directory.GetFiles(scripts, "*.sql"))
+            {
+                string nom = Path.GetFileNameWithoutExtension(script);
+                if (bases.Length > 0 && Array.IndexOf(bases, nom) < 0) continue;
+                string fichier = Path.Combine(dossier, nom) + ".db";
+                if (File.Exists(fichier)) File.Delete(fichier);
+                using (var cnx = new SQLiteConnection($"Data Source={fichier}"))
                 {
                     cnx.Open();
                     using (var cmd = new SQLiteCommand(File.ReadAllText(script), cnx)) cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        [AssemblyCleanup]
+        public static void SupprimerLesBases()
+        {
+            if (dossier == null || !Directory.Exists(dossier)) return;
+            SQLiteConnection.ClearAllPools();
+            try { Directory.Delete(dossier, true); }
+            // A base still held open stays in the temp folder; the next run takes a new one anyway.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
